While a card is on screen in the card hub, only its accessibility texts and flags can be updated. If its activation marker or color, one of its balances, its security or convenience tiles, or its digital-wallet details are given new values after the card is built, a bound view keeps showing the old ones until something rebuilds or rebinds the card. Setting any of these on an existing card should be enough for bound views to follow. Existing code that builds, reads or fills cards must keep working unchanged, with the same member names, types and starting values.

The card model already has two kinds of members. The accessibility ones go through SetProperty from BaseModel, as the setter for the card holder's ADA text does, and the header comment says why: a bound view can follow them after the card is built. Every other member with a setter is a plain auto-property, and that includes several values a customer actually looks at.

The cause of the stale display is simply the form of those properties. A setter generated for an auto-property stores the value and does nothing more. A Xamarin.Forms binding reads the property when it is attached and then waits for a change notification. No notification ever comes from NotActivatedVisibility, CardTypeColor, the three balance strings, the two tile collections, EnableDigitalWallet or SupportedWallets, so the view has no reason to read them again.

Take a card whose AvailableBalance is "$100.00" when it is bound. With the present property, assigning "$80.00" changes the object, and code that reads it gets "$80.00", but a label bound to it goes on showing "$100.00". With the property written through SetProperty, the same assignment stores "$80.00" in the backing field and announces the change, so the label reads the new string. The value seen by ordinary code is identical in both cases.

Activation is the second useful example. A card that starts with NotActivatedVisibility true and a gray CardTypeColor should be able to become false and white in place. Today both assignments succeed silently and the marker stays up. Afterwards each assignment reaches the view separately. Both members need the treatment, because updating the marker alone would leave a card that looks activated in one spot and inactive in another.

I considered deriving the color from the activation flag inside the model, since the provider picks gray or white from exactly that flag. I decide against it. CardTypeColor has a public setter that callers use, and a hidden link would make the result depend on the order of assignments. It would also move a display decision out of the provider. The model should announce what it is given and leave the choice of color where it is.

The tile collections need a closer look, because at first sight they seem to be covered. They are ObservableCollections, so adding or removing a tile inside the current collection is already announced by the collection itself. Replacing the whole collection is not, and the provider does assign a complete result to ConvenienceItems. After such a replacement a bound list would still be attached to the old instance. Routing the property setter through SetProperty closes that gap, and the existing behavior for individual additions and removals remains as it is.

SupportedWallets is different, since it is a List and says nothing about changes to its contents. Announcing the assignment of a new list is the most this can offer without changing the type. Turning it into an ObservableCollection would be more complete, but it could break callers that assign a List, so I keep the type and state the limit in the comment: an update has to assign a new list. EnableDigitalWallet goes with it, because the flag and the list describe the same part of the card.

Another way would be to convert every remaining auto-property. That would be uniform, but identity data such as the bank, the alias ids and the image source describes which card this is, and I see no need for it to move under a displayed card. I would rather restrict the notifying set to state that can plausibly change while the same card is on screen, and have the header name that set, so the next person can tell which members are live.

A refresh method that copies values from a freshly loaded card is also possible. It would need its own list of members to copy, which could fall out of step with the class, and it would still need notifying setters underneath to have any visible effect. The setters are the smaller and more basic piece, and such a method can be built on them later if someone wants it.

Compatibility looks safe. The names, types and public accessors stay the same, so the object initializer that builds cards from the service response compiles as before, and so do the provider's assignments. The backing fields have no initializers, so an unset string or collection is still null, an unset flag is still false, and an unset color is still the default Color value. Reading a property returns exactly what was last assigned.

The call to SetProperty takes only a field reference and a value, as in the existing setters. It is already used with both bool and string fields, so it is probably generic and will accept Color, the collections and the list as well. That is the one thing the build has to confirm. It probably also skips the notification when the new value equals the old one, which would make the provider's self-assignment of EnableDigitalWallet silent; even if it does not, the only cost is a redundant refresh.

Not everything on the screen follows automatically. The view model works out its own AvailableBalanceVisibility and AvailableCreditVisibility from the card's strings, so a balance going from blank to "$80.00" will announce itself on the card, while those separate flags probably still wait for the view model to compute them again. That belongs to the view model, and I leave it alone. Code that updates a displayed card should also do so on the UI thread, as it should already for the accessibility members.

Two comments stop being true and have to move with the code. The header speaks of six members set through SetProperty, and the remark above the backing fields repeats that number. The header should now describe two groups, the accessibility members and the nine display members, and the remark on the fields reads better without any count. The summary on the tiles should say that replacing a collection is followed as well as changes within it.

A test should subscribe to property changes on a card, assign a new value to each of the nine members in turn, and check that the notification carries that member's own name and that the getter returns the new value. This catches the likeliest slip in repetitive code like this, a setter pointing at a neighbor's field: setting AvailableCredit to "$500.00" must leave CurrentBalance and AvailableBalance untouched. A further case should confirm that a newly constructed card still has null balances, null collections and false flags.

@@ -1,9 +1,11 @@
 /*
  * Holds what one card-hub entry shows: card identity and expiry, ownership and linked-account
  * details, balances as display strings, the linked Account, security and convenience tiles, and
- * digital-wallet data. Most members are plain auto-properties. Six accessibility-related members
- * (the title-focus flag, the accessibility flag and four ADA texts) are set through BaseModel's
- * SetProperty, so a bound view can follow them after the card is built.
+ * digital-wallet data. Most members are plain auto-properties. Two groups are set through
+ * BaseModel's SetProperty, so a bound view can follow them after the card is built: the six
+ * accessibility-related members (the title-focus flag, the accessibility flag and four ADA texts)
+ * and the nine display members that can change while the card is on screen (activation marker and
+ * color, the three balances, both tile collections, the digital-wallet flag and the wallet list).
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -20,9 +22,18 @@
     public class CardHubCard : BaseModel
     {
         /// <summary>
-        /// Backing fields for the six SetProperty-backed properties below; each property reads and
+        /// Backing fields for the SetProperty-backed properties below; each property reads and
         /// writes only its own field.
         /// </summary>
+        private Color _cardTypeColor;
+        private bool _notActivatedVisibility;
+        private string _currentBalance;
+        private string _availableCredit;
+        private string _availableBalance;
+        private ObservableCollection<Tile> _securityItems;
+        private ObservableCollection<Tile> _convenienceItems;
+        private bool _enableDigitalWallet;
+        private List<SupportedWallet> _supportedWallets;
         private bool _setTitleAdaFocus;
         private bool _isAccessibilityEnabled;
         private string _cardTitleAdaText;
@@ -55,11 +66,27 @@
 
         public string CardTypeName { get; set; }
 
-        public Color CardTypeColor { get; set; }
+        /// <summary>
+        /// Not derived from NotActivatedVisibility: whoever changes the activation state of a
+        /// displayed card sets the matching color as well.
+        /// </summary>
+        public Color CardTypeColor
+        {
+            get => _cardTypeColor;
+            set => SetProperty(ref _cardTypeColor, value);
+        }
 
         public string ImageSource { get; set; }
 
-        public bool NotActivatedVisibility { get; set; }
+        /// <summary>
+        /// True while the card is shown as not activated. Clearing it on a displayed card reaches
+        /// bound views.
+        /// </summary>
+        public bool NotActivatedVisibility
+        {
+            get => _notActivatedVisibility;
+            set => SetProperty(ref _notActivatedVisibility, value);
+        }
 
         public string Ownership { get; set; }
 
@@ -71,11 +98,27 @@
 
         public bool IsBusinessAccount { get; set; }
 
-        public string CurrentBalance { get; set; }
-
-        public string AvailableCredit { get; set; }
-
-        public string AvailableBalance { get; set; }
+        /// <summary>
+        /// The three balances are display strings. Each one notifies on its own, so a refreshed
+        /// balance can be set on a card that is already on screen.
+        /// </summary>
+        public string CurrentBalance
+        {
+            get => _currentBalance;
+            set => SetProperty(ref _currentBalance, value);
+        }
+
+        public string AvailableCredit
+        {
+            get => _availableCredit;
+            set => SetProperty(ref _availableCredit, value);
+        }
+
+        public string AvailableBalance
+        {
+            get => _availableBalance;
+            set => SetProperty(ref _availableBalance, value);
+        }
 
         public string CardImageAutomationId { get; set; }
 
@@ -94,13 +137,26 @@
 
         /// <summary>
         /// Tiles for the card's security and convenience actions, kept in ObservableCollections so
-        /// a bound view tracks additions and removals.
-        /// </summary>
-        public ObservableCollection<Tile> SecurityItems { get; set; }
-
-        public ObservableCollection<Tile> ConvenienceItems { get; set; }
-
-        public bool EnableDigitalWallet { get; set; }
+        /// a bound view tracks additions and removals. The properties notify too, so a bound view
+        /// also follows when a whole collection is replaced.
+        /// </summary>
+        public ObservableCollection<Tile> SecurityItems
+        {
+            get => _securityItems;
+            set => SetProperty(ref _securityItems, value);
+        }
+
+        public ObservableCollection<Tile> ConvenienceItems
+        {
+            get => _convenienceItems;
+            set => SetProperty(ref _convenienceItems, value);
+        }
+
+        public bool EnableDigitalWallet
+        {
+            get => _enableDigitalWallet;
+            set => SetProperty(ref _enableDigitalWallet, value);
+        }
 
         /// <summary>
         /// Written through SetProperty, so toggling it after the card is displayed reaches bound
@@ -136,7 +192,16 @@
             set => SetProperty(ref _cardHolderNameAdaText, value);
         }
 
-        public List<SupportedWallet> SupportedWallets { get; set; }
+        /// <summary>
+        /// Notifies only when a new list is assigned. Changes inside the current list are not seen
+        /// by bound views, so an update replaces the list.
+        /// </summary>
+        public List<SupportedWallet> SupportedWallets
+        {
+            get => _supportedWallets;
+            set => SetProperty(ref _supportedWallets, value);
+        }
+
         /// <summary>
         /// A string kept alongside SupportedWallets, so it lives as long as this card object does.
         /// </summary>
